ChildValue() gives a property sheet author no way to tell "nothing to read yet" from "the reference is wrong". When a selection has no child configuration, the sixth argument comes back, the same value that replaces #N/A and #NAME? errors. When the child exists but the property has no value, an empty string comes back whatever the sixth argument says.

Accept an optional seventh argument, returned when there is no child configuration or the value read from it is empty. Errors must still give the sixth argument, and calls with five or six arguments must keep their present results.

ChildValue reads one property from the configuration that hangs off a selection on the current sheet. Its sixth argument is served by the local function defaultValue, which returns args[5] when six arguments are present and otherwise returns whatever it is handed. That one function answers two different questions. It replaces genuine errors, such as the NotAvailable result when the column holds no configurable selection, and it also supplies the starting result for a selection that has no child sheet.

The second use is the awkward one. A selection whose child has not been configured is a normal state while someone is still working through a configuration, whereas an unknown name is a mistake in the sheet. With ChildValue(x, "C", 2, "P", "Q", "n/a"), both show "n/a", so the author cannot display "pending" for one and "n/a" for the other.

There is a matching gap on the other side. When the child exists and the property resolves but GetPropValue returns null, the code turns the null into an empty string and never consults the sixth argument. To someone reading the sheet, an unconfigured child and a child with an unfilled property are much the same: there is nothing to show yet. Today a six-argument call gives "n/a" for the first and an empty string for the second.

I could widen the sixth argument so that it also covers empty properties, but that would alter what existing sheets show and would blur errors and blanks further. I could stop it from covering a missing child, but that breaks six-argument calls in the other direction. A new position at the end is the compatible choice: MaxArgs goes from 6 to 7, and everything the seventh argument does depends on args.Length being at least 7. The function is registered as a custom function through a parameterless constructor, and that registration needs no change.

The tempting shortcut is to look at the result once, just before it is returned, and swap an empty one for the seventh argument. That would be wrong, because by then the origin of the value is lost. An author may deliberately pass an empty string as the sixth argument to hide errors; a misspelled property would then produce an empty string and be reported as "pending". So I apply the replacement only where a value is actually read from the child, and leave the error branches on defaultValue.

For the reads I want a second local function, blankValueOr, beside defaultValue. It returns its input untouched when there is no seventh argument. Otherwise it treats null and a zero-length string as blank and returns args[6] for them. Zero, false and a string of spaces are values, so they pass through. Null has to be handled as well as the empty string because the system property branch assigns the result of GetSystemProperty directly, without the null fallback that the user property branch has. Both branches go through the same function, so "MPC" properties follow the same rule as user ones.

A missing child is not a read, so it gets its answer in the initial value of result: args[6] when it was supplied, otherwise the existing defaultValue(string.Empty). Take ChildValue(x, "C", 2, "P", "Q", "n/a", "pending") with a configurable selection in column 2 that has no child engine. The present lines, given that argument array, yield "n/a", since they never look past args[5]; the new lines yield "pending". In practice the present maximum of 6 probably means such a call is refused before it gets that far.

Now take the same call where the child exists and P.Q resolves to a null value. The present lines give an empty string and the new ones give "pending". If the property holds "Oak", both give "Oak". If column 2 holds no configurable selection at all, both give "n/a", because that is still an error and not a blank. Dropping the last argument gives "n/a" for the missing child and an empty string for the null property, just as now.

One consequence deserves a comment in the code: arguments are positional, so anyone using the seventh must also supply the sixth, and errors are then always replaced by it. I accept that instead of inventing a marker that means "keep the error", since any such marker could be a legitimate value. The comments that describe the sixth argument as the answer for every fallback also need correcting, because with seven arguments it no longer answers for a missing child.

Tests should pin down a missing child, a null user property and an empty system property, each with five, six and seven arguments. They should also check that a numeric zero survives with seven arguments. The most valuable case is an unresolved property with an empty string sixth and "pending" seventh: it must give the empty string, which guards against someone later moving the blank check to the end of the method.

@@ -3,6 +3,9 @@
  * current sheet. The selection is found by category id and sheet column. Its ChildEngine's sheet
  * is then asked for a system property when the property category is "MPC", or otherwise for a user
  * property by category and property id. An optional sixth argument replaces every error result.
+ * An optional seventh argument is returned when there is nothing to read yet: the selection has no
+ * child configuration, or the value read from it is empty. Without a seventh argument, a missing
+ * child configuration gives the sixth argument or an empty string.
  * Names that do not resolve are logged as warnings through unresolvedReference.
  */
 using System;
@@ -21,7 +24,9 @@
 
         public override int MaxArgs
         {
-            get { return 6; }
+            // The sixth argument replaces errors and the seventh replaces blanks. Arguments are
+            // positional, so a call that uses the seventh must also supply the sixth.
+            get { return 7; }
         }
 
         public override string Name
@@ -37,18 +42,34 @@
             int col = Convert.ToInt32(args[2]);
             string propCatId = args[3].ToString();
             string propId = args[4].ToString();
-            // With six arguments every fallback returns args[5]; otherwise the error passed in is
-            // used. For example, ChildValue(x, "C", 2, "P", "Q", "n/a") returns "n/a" when column
+            // With six or more arguments every error returns args[5]; otherwise the error passed in
+            // is used. For example, ChildValue(x, "C", 2, "P", "Q", "n/a") returns "n/a" when column
             // 2 of category C holds no configurable selection.
             object defaultValue(object baseError) => args.Length >= 6 ? args[5] : baseError;
+
+            // With seven arguments args[6] stands for "nothing to show yet". For example,
+            // ChildValue(x, "C", 2, "P", "Q", "n/a", "pending") returns "pending" when the selection
+            // has no child configuration, or when P.Q exists in the child but has no value.
+            bool hasBlankValue = args.Length >= 7;
+
+            // Apply this only to values read from the child sheet, never to the result of
+            // defaultValue: an empty sixth argument is a deliberate answer to an error, not a blank.
+            // Zero, false and white space count as values.
+            object blankValueOr(object value)
+            {
+                if (!hasBlankValue) return value;
+
+                bool isBlank = value == null || (value as string)?.Length == 0;
+                return isBlank ? args[6] : value;
+            }
 
             var cat = Fps.Engine.CategoryOptionInfo.GetCategoryById(catId);
             var sel = cat?.Selections.GetByPropSheetColumnIndex(col) as ConfigurableSelection;
             if (sel == null) return defaultValue(PropSheetCalcError.NotAvailable);
 
-            // When the selection has no child engine or no child sheet, the result is the sixth
-            // argument or an empty string, not an error.
-            var result = defaultValue(string.Empty);
+            // When the selection has no child engine or no child sheet, the result is the seventh
+            // argument. Without one it is the sixth argument or an empty string, not an error.
+            var result = hasBlankValue ? args[6] : defaultValue(string.Empty);
             var childEngine = sel.ChildEngine;
             var childPropSheetCalc = childEngine?.Fps;
             if (childPropSheetCalc != null)
@@ -63,7 +84,8 @@
                     // unknown name logs a warning and gives #NAME? or the sixth argument.
                     if (Enum.TryParse(propId, ignoreCase: true, out sysProp))
                     {
-                        result = childPropSheetCalc.GetSystemProperty(sysProp);
+                        // A null is passed on as it is unless a seventh argument replaces it.
+                        result = blankValueOr(childPropSheetCalc.GetSystemProperty(sysProp));
                     }
                     else
                     {
@@ -92,7 +114,8 @@
                         else
                         {
                             // Child and parent configurator categories must be present in same order, or this may produce incorrect results.
-                            result = childPropSheetCalc.GetPropValue(PropSheet.PropCode(propCatId, propId)) ?? string.Empty;
+                            // A property without a value gives the seventh argument or an empty string.
+                            result = blankValueOr(childPropSheetCalc.GetPropValue(PropSheet.PropCode(propCatId, propId)) ?? string.Empty);
                         }
                     }
                 }
